A radio line mixes up its buttons when they have no Id, or when two share one. Checking one Id-less button leaves an already checked Id-less sibling checked, so the line shows two choices. Restoring the line does not bring an Id-less choice back, and assigning Undefined to CheckedButtonId checks buttons that merely lack an Id.

The line should keep exactly one button checked and restore that same button, whatever Ids the layout assigns. Assigning Undefined should check nothing. If the remembered button has left the line, restoring should only re-enable the line, even if another button now carries its Id.

The line identifies its buttons by Id everywhere it has to tell one from another. OnCheckedChange passes radioButton.Id to DisableOtherButtons, which clears every radio button whose Id differs, and then stores the same Id for RestoreCheck. That works only while each button has an Id of its own. On Android a view with no Id reports -1, which is exactly the value of Undefined, so the marker for "no button" and the Id of an unnamed button cannot be told apart.

Take a line with two Id-less buttons, A at child position 0 and B at position 1, with A checked. When B becomes checked, DisableOtherButtons receives -1 and asks for each child whether -1 differs from -1. It never does, so A stays checked beside B. LastCheckedRadioButtonId then becomes -1, and a later RestoreCheck sees Undefined, enables the line and checks nothing. With the new lines the checked position is 1, A at position 0 is cleared, B is remembered as an object, and RestoreCheck checks B again.

Two buttons that share a real Id, say 10 and 10, fail in the same way when siblings are cleared. Restoring goes wrong differently there: FindViewById returns the first view it meets with that Id, which may not be the one the user chose. So treating -1 as a special case would mend only part of this. The root cause is using an Id as identity, and the button itself is already at hand as the sender of the event.

I considered handing out generated Ids to buttons that lack one. That would alter what callers read from Id and CheckedButtonId, and it would leave duplicates untouched. Keeping a RadioButton reference is smaller and stays private to the class. For clearing siblings I compare positions through IndexOfChild instead of comparing the managed objects, because the layout then resolves identity itself and the loop already walks by index.

The CheckedButtonId setter has the same confusion in reverse. Assigning Undefined matches every Id-less button and checks each in turn, although the value means that none is selected. Excluding Undefined from the match makes that assignment do nothing, which is already its effect on a line where every button has an Id. I do not turn it into a way of clearing the line, since that would be new behaviour for callers. RadioGroupMultiline tests a checked button Id against Undefined, so the constant and its value have to stay as they are.

The getter keeps its int contract, so a checked button without an Id still reads as Undefined. There is no honest Id to return for it, and inventing one would mislead callers, so I state this limit in the property's summary. Code that needs to know about such a button can use GroupCheckedChange, which hands over the button itself and is still raised before the siblings are cleared and the choice is remembered.

Holding a reference raises the question of a button that has been taken out of the line. Today the stored Id would make FindViewById return null, and setting Checked on that throws. RestoreCheck now asks IndexOfChild first and leaves the check alone when the button is no longer a child. One consequence is deliberate: a replacement button that reuses the old Id is a different button and is not checked in its place. Probably nothing in the program swaps buttons like that, but it should be checked.

A test should build a line with two Id-less buttons, check one and then the other, and expect only the second to remain checked. It should then disable the line, call RestoreCheck and expect that second button back. The same sequence with a shared Id covers duplicates. Further cases are assigning Undefined to a line of Id-less buttons and expecting no check, restoring after the remembered button is removed and expecting no exception, and an ordinary line with distinct Ids restoring as it does now.

@@ -26,12 +26,16 @@
         public event Action<RadioGroupLine, RadioButton> GroupCheckedChange = (group, radio) => { };
 
         public bool IsGroupChecked { get; set; }
-        private int LastCheckedRadioButtonId = Undefined;
+
+        // The button itself is remembered, not its Id: a button without an Id reports the same
+        // value as Undefined, and two buttons may share one Id. Null until a button is checked.
+        private RadioButton LastCheckedRadioButton;
 
         /// <summary>
         /// The getter returns the Id of the first checked child, or Undefined if none is checked.
+        /// A checked button that has no Id reads as Undefined too.
         /// The setter only checks the matching button; the siblings are then unchecked by
-        /// OnCheckedChange.
+        /// OnCheckedChange. Setting Undefined checks nothing.
         /// </summary>
         public int CheckedButtonId
         {
@@ -56,7 +60,8 @@
                 {
                     if (GetChildAt(i) is RadioButton radioButton)
                     {
-                        if (radioButton.Id == value)
+                        // Without the first test, Undefined would match every button without an Id
+                        if (value != Undefined && radioButton.Id == value)
                         {
                             radioButton.Checked = true;
                         }
@@ -94,14 +99,15 @@
 
         /// <summary>
         /// Re-enables the line and re-checks the last remembered button. That check raises
-        /// GroupCheckedChange again, just as a user tap would.
+        /// GroupCheckedChange again, just as a user tap would. A remembered button that is no
+        /// longer in this line is left alone.
         /// </summary>
         public void RestoreCheck()
         {
             Enabled = true;
-            if (LastCheckedRadioButtonId != Undefined)
+            if (LastCheckedRadioButton != null && IndexOfChild(LastCheckedRadioButton) >= 0)
             {
-                FindViewById<RadioButton>(LastCheckedRadioButtonId).Checked = true;
+                LastCheckedRadioButton.Checked = true;
             }
         }
 
@@ -135,13 +141,19 @@
             }
         }
 
-        private void DisableOtherButtons(int checkedButtonId)
+        /// <summary>
+        /// Siblings are told apart by their position in the line, because Ids may be missing or
+        /// repeated.
+        /// </summary>
+        private void DisableOtherButtons(RadioButton checkedButton)
         {
+            int checkedIndex = IndexOfChild(checkedButton);
+
             for (int i = 0; i < ChildCount; i++)
             {
                 if (GetChildAt(i) is RadioButton radioButton)
                 {
-                    if (radioButton.Id != checkedButtonId)
+                    if (i != checkedIndex)
                     { 
                         radioButton.Checked = false;
                     }
@@ -160,8 +172,8 @@
             {
                 GroupCheckedChange.Invoke(this, radioButton);
 
-                DisableOtherButtons(radioButton.Id);
-                LastCheckedRadioButtonId = radioButton.Id;
+                DisableOtherButtons(radioButton);
+                LastCheckedRadioButton = radioButton;
             }
         }
     }
